The reward summary left in ZhengXieContentInfo.giveItem after a successful tower battle does not always match what that battle gave. Soul won without goods never appears in it, although the soul totals go up. When goods do arrive, the summary keeps the goods, stones and other amounts of an earlier battle if it was not cleared in between. Make it describe the current reply only: soul above zero is included with or without goods, nothing carries over, and it stays empty when there is no reward. Soul, stone and bag totals must come out as they do today.

ZhengXieContentInfo.giveItem is the one object that collects what a tower battle handed out: goods, stone, addSoul, soulProp and battleSoul. It probably feeds the reward prompt the player sees after a fight, so whatever it holds is in effect the text of that prompt. I want it to say exactly what the current reply gave, and at present it falls short in two different ways.

The first gap is soul. battleSoul is only assigned inside the block that handles the "giveItem" key. If a reply carries "towerSoul" and no goods, that assignment is never reached. The later read of the same key does raise currBattleHoul and allBattleHoul, so the player really receives the soul, but the summary has no trace of it. Soul won together with stones is lost from the summary in the same way.

The second gap is carry-over. When "giveItem" is absent the summary is reset to null, so the later keys begin on a clean object. When "giveItem" is present, the object is created only if it is null, and otherwise the old one is reused. Its RewardGoods list then grows, and any stone, addSoul or soulProp value from the earlier reply survives unless the new reply happens to overwrite it. Whether this shows in play depends on whether the panel clears the object after display, which still has to be checked, but this class should not depend on that.

Take a reply with only "towerSoul" equal to 5. Today giveItem ends up null while both soul totals rise by 5. With the new lines both totals still rise by 5, and giveItem is an object whose battleSoul is 5. Add "addStone" equal to 10 to that reply and today the summary has stone 10 but no battleSoul, while afterwards it has both.

Now take two replies in a row with nothing clearing the summary in between, for goods the player does not hold yet. The first gives 2 of them plus 10 stones, the second gives 3 of the same goods and no stones. Today the list ends with two entries. The first entry is the same object that went into the bag, so the bag addition turns its num from 2 into 5, and the list reads 5 and 3. The stone field still says 10. With the new lines the second summary has a single entry reading 3 and no stone amount assigned, and the bag still holds 5.

The cure for carry-over is to set giveItem to null once, before any reward key is read. That is already what happens for replies without goods, so I am extending an existing rule to the one branch that skips it. Clearing the individual fields instead would mean listing every field of InfiniteBattleGiveItem here and remembering to extend the list whenever the type grows. A new object avoids that. Any code that still holds the previous summary also keeps its stone, soul and soulProp amounts untouched.

With the reset at the top, every reward key needs the same thing: the summary object, made if this reply has not made one yet. That check is currently written out in full for goods, stone, addSoul and soulProp, and soul would be a fifth copy. I put it in one small private method, CurrentReward, and let each key assign through it. Creating the object unconditionally at the start would be shorter still, but then a reply without rewards would leave a non-null, empty summary, and a panel that tests for null would probably open with nothing in it.

For soul I move the assignment into the block that already raises the totals. The key is then read once, and the amount in the summary is the same butt value that is added to the two counters, so they cannot disagree. It also means the assignment follows the existing butt > 0 test. A "towerSoul" of 0 therefore does not create a summary, which is right, since a prompt announcing no soul would be noise.

This has one small consequence. When goods are present today, battleSoul takes whatever number the key holds, even zero or a negative one. Afterwards a value that is not positive is simply not recorded. For zero the result is the same as long as battleSoul starts at its integer default. A negative amount has no sensible meaning as a reward and the totals ignore it already, so leaving it out brings the summary into line with them.

I leave the other keys as they behave now. "addStone", "addSoul" and "soulProp" still create a summary whenever the key is present, whatever its value, because I have no grounds for assuming how the server uses a zero there. The stone amount is still added to role.qhs from the summary field straight after it is set. The bag merge for goods is untouched, and a failed reply still does nothing but clear isCanBattle, so it neither builds nor resets a summary.

What another part of the program would notice is that giveItem can now be non-null for a reply whose only reward is soul. Readers already have to cope with a summary that has an empty goods list, because a stone-only reply produces one today. The soul-only case has the same shape with a different field filled. The reader's layout for battleSoul without goods is still worth a look in the running game. The comments that describe the double read of "towerSoul" and the reset in the goods branch become false, so they are rewritten along with the summary at the head of the class.

Tests should pin down the soul-only reply, the stone and soul reply without goods, and two consecutive goods replies where the second list holds one entry and no earlier stone amount. A reply with no reward keys following a rewarded one should leave giveItem null, as should one with "towerSoul" at 0 and nothing else. In each case the soul totals, role.qhs and the bag counts should match today's values, since only the summary is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Applies a tower battle reply. On a successful result it copies tower att, def and hp into
- * InfiniteBattleManager and gathers "giveItem", "addStone", "addSoul" and "soulProp" into
- * ZhengXieContentInfo.giveItem. It then adds "towerSoul" to both soul totals, queues "towerProp"
- * entries, records the result and switches to the battle map. A failed result only clears
+ * InfiniteBattleManager and gathers "giveItem", "addStone", "addSoul", "soulProp" and a positive
+ * "towerSoul" into a fresh ZhengXieContentInfo.giveItem, which stays null when the reply holds
+ * none of them. It also adds "towerSoul" to both soul totals, queues "towerProp" entries, records
+ * the result and switches to the battle map. A failed result only clears
  * InfiniteBattleManager.isCanBattle.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class InfiniteBattleInfo : DataBase
 {
     public InfiniteBattleInfo(EEJson data) : base(data) { }
+
+    // Returns the reward summary of the reply being applied and creates it on first use, so a
+    // reply without any reward leaves ZhengXieContentInfo.giveItem null.
+    private static InfiniteBattleGiveItem CurrentReward()
+    {
+        if (ZhengXieContentInfo.giveItem == null)
+        {
+            ZhengXieContentInfo.giveItem = new InfiniteBattleGiveItem();
+        }
+        return ZhengXieContentInfo.giveItem;
+    }
 
     public override void SetData()
     {
@@ -35,21 +47,18 @@
             }
             EEJson ejg;
             EEJson serverGiveItemData = null;
-            // giveItem is created on demand here and in the blocks below, and when "giveItem" is
-            // absent it is reset to null, so the later stone, soul and prop keys start a fresh
-            // object.
+            // The summary describes this reply only. Whatever an earlier battle left behind is
+            // dropped here, and the goods, stone, soul and prop keys below fill a new object
+            // through CurrentReward().
+            ZhengXieContentInfo.giveItem = null;
             if (Json.getValue("giveItem", out serverGiveItemData))
             {
                 Goods goods = new Goods();
                 goods.fromJson(serverGiveItemData);
-                if (ZhengXieContentInfo.giveItem == null)
-                {
-                    ZhengXieContentInfo.giveItem = new InfiniteBattleGiveItem();
-                }
                 if (goods != null)
                 {
                     goods.GetDate();
-                    ZhengXieContentInfo.giveItem.RewardGoods.Add(goods);
+                    CurrentReward().RewardGoods.Add(goods);
                     List<Goods> gLists = GameData.BBGoods.FindAll(x => x.id.Equals(goods.id));
                     // The returned count is added to the held entry's count rather than replacing
                     // it, so holding 2 and receiving 3 gives 5.
@@ -58,26 +67,12 @@
                     else
                         GameData.BBGoods.Add(goods);
                 }
-                // towerSoul is read twice: here into giveItem.battleSoul when a giveItem exists,
-                // and again below for the soul totals.
-                if (Json.getValue("towerSoul", out ejg))
-                {
-                    ZhengXieContentInfo.giveItem.battleSoul = ejg.getInt();
-                }
-            }
-            else
-            {
-                ZhengXieContentInfo.giveItem = null;
             }
 
             EEJson eqhs;
             if (Json.getValue("addStone", out eqhs))
             {
-                if (ZhengXieContentInfo.giveItem == null)
-                {
-                    ZhengXieContentInfo.giveItem = new InfiniteBattleGiveItem();
-                }
-                ZhengXieContentInfo.giveItem.stone = eqhs.getInt();
+                CurrentReward().stone = eqhs.getInt();
                 // role.qhs grows by the returned amount rather than taking it as a new total.
                 GameData.role.qhs += ZhengXieContentInfo.giveItem.stone;
             }
@@ -85,31 +80,25 @@
             EEJson ehj;
             if (Json.getValue("addSoul", out ehj))
             {
-                if (ZhengXieContentInfo.giveItem == null)
-                {
-                    ZhengXieContentInfo.giveItem = new InfiniteBattleGiveItem();
-                }
-                ZhengXieContentInfo.giveItem.addSoul = ehj.getInt();
+                CurrentReward().addSoul = ehj.getInt();
             }
 
             EEJson eProp;
             if (Json.getValue("soulProp", out eProp))
             {
-                if (ZhengXieContentInfo.giveItem == null)
-                {
-                    ZhengXieContentInfo.giveItem = new InfiniteBattleGiveItem();
-                }
-                ZhengXieContentInfo.giveItem.soulProp = eProp.getInt();
+                CurrentReward().soulProp = eProp.getInt();
             }
 
             //增加魂力，放至奖励提示面板
             if (Json.getValue("towerSoul", out ejg))
             {
                 int butt = ejg.getInt();
-                // Only positive values are added, so a towerSoul of 5 raises both currBattleHoul
-                // and allBattleHoul by 5.
+                // Only positive values count, so a towerSoul of 5 raises both currBattleHoul and
+                // allBattleHoul by 5 and is listed as battleSoul 5, with or without goods. A
+                // towerSoul of 0 does not create a summary.
                 if (butt > 0)
                 {
+                    CurrentReward().battleSoul = butt;
                     InfiniteBattleManager.currBattleHoul += butt;
                     InfiniteBattleManager.allBattleHoul += butt;
                 }
